EllipsisLabel trims text that is too wide, for example a long file path, so that only part of it shows. There is no way to read the hidden part: the label has no tooltip, and the stock Label tooltip for clipped text never appears because this control draws its own text. Hovering over a clipped label should show the complete text, and a label whose text fits should show no tooltip. Forms should be able to turn this off per label in the designer. Labels that already exist should get the tooltip without any change on their side.

The control replaces Label painting entirely. OnPaint calls TextRenderer.DrawText with TextFormatFlags.PathEllipsis into ClientRectangle, so text wider than the client area comes out with an ellipsis in the middle and its end still in view. That suits a path display, and the program uses this label for `filePathBox`. The trimming throws information away, though. Once the middle of a path becomes "...", nothing in the control lets a user read it back. The class summary promises an ellipsis "if text is clipped" and stops there.

Label already has AutoEllipsis, and that shows a tooltip with the full text when the text is cut off. I don't want to lean on it here. It belongs to the base painting path this class bypasses. It also trims with an end ellipsis, so turning it on would fight the PathEllipsis drawing, or do nothing useful. The gap has to be filled inside this control, with the same measurement rules that DrawText uses.

The control already has a `components` container that is built in InitializeComponent and disposed in Dispose. A ToolTip built with `new ToolTip(components)` joins that container, so the current Dispose override frees it and I don't need a second disposal path. I'll keep it in a private field, `fullTextToolTip`, and create it next to the container.

To decide whether text is clipped, I measure it with TextRenderer.MeasureText(this.Text, this.Font). That overload uses the default flags. DrawText with only PathEllipsis keeps the same default glyph padding, so the measured width matches the width DrawText would need before trimming. If that width is strictly greater than ClientSize.Width, the text is clipped and the tooltip gets this.Text. Otherwise SetToolTip is given null, which removes any tooltip left from earlier. Equal width counts as fitting, since DrawText adds no ellipsis in that case. Empty text measures zero wide and never gets a tooltip.

The result depends on the text, the font and the size, so the check runs from OnTextChanged, OnFontChanged and OnResize, each after the base call so the normal events still fire first. I check here instead of in OnPaint because paint can run often and setting a tooltip during a paint is a side effect I'd rather avoid. The helper returns early while `fullTextToolTip` is still null. The base Label constructor runs before InitializeComponent and may raise one of these virtual calls, and the helper must not touch a tooltip that doesn't exist yet.

Users of the control should be able to opt out, for example when a form already shows the full text somewhere else. A public `ShowFullTextToolTip` bool covers that. It defaults to true and carries [DefaultValue(true)], [Category("Behavior")] and a [Description], so the designer shows it properly and doesn't serialize it unless someone changes it. Existing designer code, including the `new EllipsisLabel()` field on the main form, keeps compiling and gets the tooltip automatically. The setter reruns the check so that toggling the property at runtime takes effect immediately. System.ComponentModel is already imported, so no new using is needed.

Here are two example cases. Take a label 100 pixels wide showing a path that measures 240 pixels. Today it draws a middle-ellipsed path and hovering does nothing. With the tooltip, the same drawing appears and hovering shows the full path. If the label is then widened to 300 pixels, OnResize finds 240 > 300 false and clears the tooltip, and the path draws in full as it does today. With ShowFullTextToolTip set to false, the 100-pixel case behaves exactly as it does now.

The cursor handling in WndProc stays as it is. WM_SETCURSOR handling is separate from the mouse tracking the ToolTip does, so a Hand cursor still works on a label with a tooltip. The OnPaint comment stays accurate, because drawing still depends only on Text, Font and ForeColor. The class summary needs one more sentence saying the full text is offered in a tooltip when clipped.

A test should create the label with a fixed width, set text wider than that width, and check that GetToolTip on the tooltip returns the text. It should then widen the label and check the tooltip is cleared. It should also set ShowFullTextToolTip to false with clipped text and check that no tooltip appears, and confirm that empty text leaves the tooltip empty.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Customized Label to fix bug with label cursor disappearing after using dropdown menus.
     /// Also limit display of label to a single line and offer ellipsis for display if text is clipped.
+    /// When the text is clipped, the full text is offered in a tooltip.
     /// </summary>
     public class EllipsisLabel : System.Windows.Forms.Label {
         /// <summary>
@@ -14,6 +15,23 @@
         /// </summary>
         private const int WM_SETCURSOR = 0x0020;
         private const int IDC_HAND = 32512 + 137;
+
+        private bool showFullTextToolTip = true;
+        private ToolTip fullTextToolTip;
+
+        /// <summary>
+        /// When true, the full text is shown in a tooltip whenever it is too wide for the label and appears clipped.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the full text in a tooltip when it is too wide to display.")]
+        public bool ShowFullTextToolTip {
+            get { return showFullTextToolTip; }
+            set {
+                showFullTextToolTip = value;
+                UpdateFullTextToolTip();
+            }
+        }
 
         /// <summary>
         /// Replacement WndProc to override some odd behaviors with the label cursor.
@@ -57,6 +75,32 @@
             TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, this.ForeColor, TextFormatFlags.PathEllipsis);
         }
 
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged(e);
+            UpdateFullTextToolTip();
+        }
+
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            UpdateFullTextToolTip();
+        }
+
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            UpdateFullTextToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full text as a tooltip when it does not fit the client area, and clears it otherwise.
+        /// </summary>
+        private void UpdateFullTextToolTip() {
+            if (fullTextToolTip == null) {
+                return;
+            }
+            bool clipped = TextRenderer.MeasureText(this.Text, this.Font).Width > this.ClientSize.Width;
+            fullTextToolTip.SetToolTip(this, showFullTextToolTip && clipped ? this.Text : null);
+        }
+
         //Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -70,6 +114,7 @@
 
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
+            fullTextToolTip = new ToolTip(components);
         }
     }
 }
